Asn1UniversalString is all or nothing about malformed characters. Text holding a lone or misordered surrogate cannot be loaded at all, and a value holding a code beyond 0x10FFFF cannot be turned back into a string. One bad character therefore costs the caller the whole value, even when only a readable rendering is needed.

Callers should be able to choose, per value, a tolerant mode called ReplaceInvalid, available as a property and when constructing from a string. In it each bad character reads and prints as U+FFFD. The default must stay strict, and the stored code points must not be altered by producing text.

The class keeps one int per character, and the two places where it meets .NET strings are strict in different ways. SetValueFromString turns UTF-16 into code points with char.ConvertToUtf32, which throws ArgumentException when the index points at a surrogate that is not the start of a valid pair. ToString goes the other way through char.ConvertFromUtf32 for anything above 65535, and that throws once the value passes 0x10FFFF.

Strictness is a sound default for a codec, but there is no way to opt out of it. Four octets can carry far more than Unicode defines, so a value that arrives in binary form can sit in mValue quite happily and then fail the moment somebody wants to display it. In the other direction, a string cut in the middle of a pair is enough to make the constructor throw. In both cases the good characters are lost along with the bad one.

Take the two-char text made of "a" followed by a lone 0xD83D. Today the first pass counts "a", then meets the surrogate, steps over a position that does not exist, and arrives at a count of 2. The second pass stores 97 and then throws at index 1. In the tolerant mode the count is again 2, and the array becomes 97, 65533.

The reverse arrangement, 0xD83D followed by "b", shows why the counting pass has to change as well as the filling pass. The present test is char.IsSurrogate, which skips the next char whatever it is, so the count is 1 and "b" is swallowed. That does no harm today, because the second pass throws at index 0 anyway. If I only replaced the throw with 65533, the result would be a single element and "b" would vanish silently. With char.IsSurrogatePair deciding the skip, the count is 2 and the array is 65533, 98.

char.IsSurrogatePair on a string and an index returns false when there is no following char, so a high surrogate at the very end needs no bounds check of its own. Two low surrogates in a row, or a low before a high, are each counted separately and each become 65533. Since 65533 is not above 65535, the existing advance of charIdx moves by one for a replacement and by two for a real pair, which keeps both passes in step.

I considered using char.IsSurrogatePair in both modes, since strict mode would still throw at the same index. However, the array is assigned before the failure, so its length after a caught exception could differ from today. Keeping the old test for the strict path costs one conditional and leaves that path exactly as it is, which is what I want from something that is off by default.

On the output side, the tolerant mode needs a rule for which ints are not characters: negatives, anything above 1114111, and the surrogate range 55296 to 57343. I put that in one small helper, ToTextCodePoint, which returns its argument untouched in strict mode. ToString and EncodeData both pass each element through it, so the string form and the XML form agree about what gets replaced.

For a value holding 65 and 1114112, ToString today appends "A" and then throws ArgumentOutOfRangeException from char.ConvertFromUtf32. With ReplaceInvalid set it returns "A" followed by U+FFFD. EncodeData presently throws Asn1Exception for a negative element; in tolerant mode that element becomes 65533 before the check, so the check passes and the replacement is written instead. The check itself stays, because strict mode still depends on it.

One consequence deserves stating. An array that holds the two halves of a pair as separate elements, say 55357 and 56832, prints today as a proper pair, because each is cast to a char and they happen to sit side by side. In tolerant mode both become U+FFFD. A surrogate is not a character in a code-point array, so I think that is right for a mode whose purpose is well-formed text, and strict mode keeps the old rendering.

An alternative would be to clean mValue itself, either when the mode is switched on or after a binary decode. I decided against it. Producing text should not change the data, and a value that is received and forwarded should carry the same codes it came with. So replacement on output happens on a local copy of each element. On input there is no int to preserve, since a lone surrogate never had a code point, and there 65533 is genuinely stored.

The switch has to be known before text is parsed, so a property alone is not enough for the string constructor, which parses immediately. Hence a second constructor taking a bool beside the string, setting the field before it calls SetValueFromString. For an instance created empty and filled later, the property is set first; changing it afterwards affects later reads and later output, but not what is already stored. An instance created by a containing type during its own decode is probably harder to reach in time, and I leave that aside.

I prefer a per-instance setting to a static one. A static switch would silently alter every other value in the process, including those where strict failure is wanted. The class is marked Serializable, and a new ordinary field would enter its serialized form, so the backing field is marked NonSerialized as the neighbouring data fields probably are. A deserialized instance therefore starts strict.

The validate method hands the result of ToString to the character set, so in tolerant mode the set sees U+FFFD where a bad code stands. A set that lacks U+FFFD should then presumably reject the value rather than having the call throw, but a set containing it would accept. I do not want a separate path there, because validate is documented as checking the text, so I spell this out in its comment.

Tests should pin both modes. In strict mode, the two surrogate examples still throw ArgumentException, and 1114112 still makes ToString throw. In tolerant mode they should check the arrays 97, 65533 and 65533, 98, a valid emoji still folding into a single element, and 65535 and 1114111 passing through unreplaced on output. They should also confirm that mValue still holds 1114112 after ToString, and that a negative element reaches the XML output as the replacement character.

@@ -20,6 +20,18 @@
         /// </summary>
         public const int BITSPERCHAR = 32;
         
+        /// <summary>
+        /// U+FFFD, which stands in for an invalid character when ReplaceInvalid is set.
+        /// </summary>
+        private const int REPLACEMENTCHAR = 65533;
+        
+        /// <summary>
+        /// Backs ReplaceInvalid. It is left out of the serialized form, so a deserialized instance
+        /// starts in the strict mode.
+        /// </summary>
+        [NonSerialized()]
+        private bool mReplaceInvalid;
+        
         public static readonly Asn1Tag _TAG;
         
         [NonSerialized()]
@@ -52,6 +64,15 @@
         }
         
         public Asn1UniversalString(string value) {
+            this.SetValueFromString(value);
+        }
+        
+        /// <summary>
+        /// Builds the value from text with ReplaceInvalid already chosen, since the text is
+        /// converted here and setting the property afterwards would be too late.
+        /// </summary>
+        public Asn1UniversalString(string value, bool replaceInvalid) {
+            this.mReplaceInvalid = replaceInvalid;
             this.SetValueFromString(value);
         }
         
@@ -72,6 +93,40 @@
             _TAG = new Asn1Tag(Asn1Tag.UNIV, Asn1Tag.PRIM, UniversalString);
         }
         
+        /// <summary>
+        /// False by default: text with a lone surrogate is refused, and so is turning a code beyond
+        /// 0x10FFFF into a string. When true, each lone surrogate in text read from then on is
+        /// stored as U+FFFD, and each stored code that is no Unicode character is written as U+FFFD
+        /// in string and XML output. Output never changes mValue.
+        /// </summary>
+        public virtual bool ReplaceInvalid {
+            get {
+                return this.mReplaceInvalid;
+            }
+            set {
+                this.mReplaceInvalid = value;
+            }
+        }
+        
+        /// <summary>
+        /// Gives the code point to write as text for a stored one. Only with ReplaceInvalid set
+        /// does it differ: negative values, surrogates (55296 to 57343) and values above 1114111
+        /// then give U+FFFD.
+        /// </summary>
+        private int ToTextCodePoint(int codePoint) {
+            if (!this.mReplaceInvalid) {
+                return codePoint;
+            }
+            bool isSurrogate = ((codePoint >= 55296) 
+                        && (codePoint <= 57343));
+            if (((codePoint < 0) 
+                        || (codePoint > 1114111) 
+                        || isSurrogate)) {
+                return REPLACEMENTCHAR;
+            }
+            return codePoint;
+        }
+        
         public override int Length {
             get {
                 // Counts code points, not octets or UTF-16 chars; a character outside the BMP
@@ -98,7 +153,10 @@
             int strLen = value.Length;
             pos = 0;
             for (; (pos < strLen); pos = (pos + 1)) {
-                if (char.IsSurrogate(value[pos])) {
+                // When lone surrogates are replaced, only a real pair may skip a char; otherwise
+                // the char after a lone surrogate would be lost.
+                bool skipNext = (this.mReplaceInvalid ? char.IsSurrogatePair(value, pos) : char.IsSurrogate(value[pos]));
+                if (skipNext) {
                     pos = (pos + 1);
                 }
                 count = (count + 1);
@@ -107,9 +165,16 @@
             charIdx = 0;
             outIdx = 0;
             for (; (outIdx < count); outIdx = (outIdx + 1)) {
-                // char.ConvertToUtf32 throws ArgumentException where the index points at a lone or
-                // misordered surrogate, so such text fails here.
-                this.mValue[outIdx] = char.ConvertToUtf32(value, charIdx);
+                if ((this.mReplaceInvalid 
+                            && char.IsSurrogate(value[charIdx]) 
+                            && !char.IsSurrogatePair(value, charIdx))) {
+                    this.mValue[outIdx] = REPLACEMENTCHAR;
+                }
+                else {
+                    // char.ConvertToUtf32 throws ArgumentException where the index points at a
+                    // lone or misordered surrogate, so without ReplaceInvalid such text fails here.
+                    this.mValue[outIdx] = char.ConvertToUtf32(value, charIdx);
+                }
                 if ((this.mValue[outIdx] > 65535)) {
                     charIdx = (charIdx + 1);
                 }
@@ -556,8 +621,9 @@
             // are copied out.
             byte[] bytes = new byte[6];
             for (int i = 0; (i < this.mValue.Length); i = (i + 1)) {
-                int c = this.mValue[i];
-                // A negative code point throws instead of being written.
+                int c = this.ToTextCodePoint(this.mValue[i]);
+                // A negative code point throws instead of being written, unless ReplaceInvalid has
+                // already turned it into U+FFFD.
                 if (((c < 0) 
                             || (c > int.MaxValue))) {
                     throw new Asn1Exception(y.eu(668517853));
@@ -639,7 +705,8 @@
         /// <summary>
         /// Values above 65535 become surrogate pairs through char.ConvertFromUtf32, which throws
         /// for values beyond 0x10FFFF; smaller ones are cast straight to a char. The shared builder
-        /// is cleared first, so repeated calls do not accumulate text.
+        /// is cleared first, so repeated calls do not accumulate text. With ReplaceInvalid set,
+        /// values that are no Unicode character become U+FFFD beforehand, so none of them throws.
         /// </summary>
         public override string ToString() {
             if ((this.mStringBuffer == null)) {
@@ -647,11 +714,12 @@
             }
             this.mStringBuffer.Length = 0;
             for (int i = 0; (i < this.mValue.Length); i = (i + 1)) {
-                if ((this.mValue[i] > 65535)) {
-                    this.mStringBuffer.Append(char.ConvertFromUtf32(this.mValue[i]));
+                int c = this.ToTextCodePoint(this.mValue[i]);
+                if ((c > 65535)) {
+                    this.mStringBuffer.Append(char.ConvertFromUtf32(c));
                 }
                 else {
-                    this.mStringBuffer.Append(((char)(this.mValue[i])));
+                    this.mStringBuffer.Append(((char)(c)));
                 }
             }
             return this.mStringBuffer.ToString();
@@ -705,7 +773,7 @@
         
         /// <summary>
         /// Checks the text produced by ToString, so values above 65535 reach the set as surrogate
-        /// pairs.
+        /// pairs and, with ReplaceInvalid set, invalid ones reach it as U+FFFD.
         /// </summary>
         public bool validate(Asn1CharSet charSet) {
             return charSet.validate(this.ToString());
